An offer whose expiry date is today, stored at midnight, drops out of the customer's current offers and shows as expired as soon as the day begins. Customers should see an offer as current through its whole expiry day, and as expired only from the next day.

Both offer filters compare DATA_SCADENZA with GETDATE(), which carries the time of day. An expiry date held at 00:00 is therefore already in the past a moment after midnight on the very day it names. The comment above the first filter describes exactly this: such a row counts as expired at 10:00 and moves to OFFRS. For a customer reading an expiry date, that is a day too early, because an offer that expires today is normally still good today.

I want both conditions to compare against the start of the current day, which CAST(GETDATE() AS DATE) gives. Computing today's date in C# and putting it into the clause would also work, but it would move the decision from the database clock to the web server clock and bring in date formatting. Casting the column instead would give the same split, but it wraps DATA_SCADENZA in an expression for every row, which probably makes any index on it less useful. The two filters have to move together: if only the first one changed, an offer expiring today would appear as both current and expired.

Take DATA_SCADENZA = 2024-05-10 00:00 read at 2024-05-10 10:00. Today the >= test is false and the < test is true, so the row is expired. With the day boundary, 00:00 >= 00:00 holds and the row is current; at 00:05 on 2024-05-11 it becomes expired. A value with a time, such as 2024-05-10 15:00 read at 16:00, is expired now and becomes current until midnight, which fits the idea that the whole day counts.

Rows with a NULL DATA_SCADENZA still satisfy neither comparison, so nothing changes for them. The cast to DATE needs SQL Server 2008 or later, which is probably a given but still has to be checked. A test should pin down yesterday, today at midnight, today with an earlier time, and tomorrow, and confirm that each dated row lands in exactly one of the two lists. The comment that documents the old behaviour has to be rewritten as well.

@@ -96,10 +96,11 @@
               theDatalistDefinition.TELNEREXShowEditButton = false;
               theDatalistDefinition.TELNEREXPageLength = 50;
               theDatalistDefinition.TELNEREXBoundEntityToValidate = typeof(OFFR);
-              // GETDATE() is evaluated by the database with the time of day. For example, a
-              // DATA_SCADENZA holding today at 00:00 already counts as expired at 10:00, and the
-              // row moves to OFFRS.
-              theDatalistDefinition.TELNEREXOffsetWhereClause = "ID_CLIENTE = '" + IdCliente + "' AND DATA_SCADENZA >= GETDATE()";
+              // An offer stays valid through the whole of its expiry day, so DATA_SCADENZA is
+              // compared with the start of the current day on the database clock, not with the
+              // current time. For example, a DATA_SCADENZA holding today at 00:00 is still listed
+              // here at 10:00, and the row moves to OFFRS only tomorrow.
+              theDatalistDefinition.TELNEREXOffsetWhereClause = "ID_CLIENTE = '" + IdCliente + "' AND DATA_SCADENZA >= CAST(GETDATE() AS DATE)";
               // This formatter writes column 7 of each row.
               theDatalistDefinition.TELNEREXOnFormattingRowFunction = this.myDatalistDefinition_OFFR_TELNEREXOnFormattingRowFunction;
               break;
@@ -111,7 +112,10 @@
               theDatalistDefinition.TELNEREXShowEditButton = false;
               theDatalistDefinition.TELNEREXPageLength = 50;
               theDatalistDefinition.TELNEREXBoundEntityToValidate = typeof(OFFR);
-              theDatalistDefinition.TELNEREXOffsetWhereClause = "ID_CLIENTE = '" + IdCliente + "' AND DATA_SCADENZA < GETDATE()";
+              // Exact complement of the OFFRA filter: only offers whose expiry day is already
+              // over. Both filters must use the same day boundary, otherwise an offer expiring
+              // today would show in both lists or in neither.
+              theDatalistDefinition.TELNEREXOffsetWhereClause = "ID_CLIENTE = '" + IdCliente + "' AND DATA_SCADENZA < CAST(GETDATE() AS DATE)";
               theDatalistDefinition.TELNEREXOnFormattingRowFunction = this.myDatalistDefinition_OFFR_TELNEREXOnFormattingRowFunction;
               break;
             case "OFFRT_datalist":
